Calling Connect on a serial text printer that is already connected ignores the settings passed in. A changed line width, encoding or number of blank lines before the cut has no effect until someone disconnects first, and nothing says so. A repeated Connect should bring the new text layout into force straight away, with the port left open. Port name, baud rate and handshake need the port reopened, so offer that as a choice on the driver, a boolean ReopenOnConnect, off by default. First-time connections must behave as they do now.

Everything Connect does with its parameters, apart from handing them to base.Connect, sits inside the block guarded by !Connector.IsConnected. On an open connector the port name, baud rate, handshake, characters per line, encoding and blank lines before the cut are all passed over. The comment in that block admits it: the layout is skipped "like the port settings". The caller gets no exception and no hint, and the printer goes on with the old values.

The two groups of settings do not deserve the same treatment. Port settings belong to the opening of the port, so skipping them on an open one is at least understandable. The three layout calls run before the port is opened today, so they cannot depend on an open port; they most likely just store values that later printing uses. Nothing in these lines gives a reason to hold them back on a live connection, so I want them to run on every Connect.

Take a printer connected with 42 characters per line and then given a second Connect with 48. At present the guard is false, SetTextCharsPerLine is never reached, and lines are still laid out for 42. With the change the else branch calls ApplyTextLayout, SetTextCharsPerLine receives the new parameters, and 48 applies from then on, with the port open throughout. The encoding and the blank lines before the cut travel the same way.

For the port settings I considered comparing old and new values and reopening only on a difference. Only the handshake is read from the parameters directly here; the port name and baud rate go through SetPortName and SetBaudRate, so a comparison would have to duplicate how those look up their values. Reopening on every repeated Connect is no better, because a caller that connects again as a harmless precaution would suddenly have its port closed and opened. An explicit property that defaults to false leaves that decision with the caller.

With ReopenOnConnect set, Connect first calls Disconnect, the same method the failure path already uses, and then falls into the ordinary block for a closed port. If the first call used Handshake.None and the second asks for Handshake.RequestToSend, today the port stays on None; with the switch on it is closed and opened again with RequestToSend. With the switch off, the handshake stays at None exactly as now, and only the layout is refreshed.

Closing and immediately opening the same serial port has a known trap. The platform documentation for SerialPort.Close warns that the port may not be released instantly and advises waiting before the next open. Without a pause the reopening could fail with an UnauthorizedAccessException, which Connect turns into a critical hardware error although nothing is wrong. I therefore wait 500 milliseconds after the close, and only on that path. A first connection, or a repeated one with the switch off, never sleeps.

Some edges remain. If the new port settings are bad, a reopening leaves the printer disconnected and the usual error comes out; that is inherent in giving up the old port and another reason for the switch to be opt-in. If one of the layout setters rejects a value on a live printer, the exception now reaches the caller where before it was silently skipped, and the port stays open. Should the connector still report itself connected after Disconnect, the else branch applies the layout and the port settings are left alone.

On the closed-port path I keep the order as it is: port name, baud rate, handshake, then layout, then the open. That is why the layout goes into a small shared method called from both branches instead of being hoisted above the guard, which would change which setter complains first when several values are wrong. base.Connect still runs last in every case. The comment about skipping becomes false and has to be reworded, and the description at the top of the file should mention the repeated case.

Tests should pin down that a second Connect with a different line width changes the width without closing the port, that the port settings stay untouched while ReopenOnConnect is false, and that setting it to true leads to one close followed by one open with the new handshake. A first Connect should be checked with the switch both off and on, since neither may cause a Disconnect or a delay when nothing is connected yet.

@@ -3,9 +3,12 @@
  * at the drivers extension path. GetAttributes repeats the Ethernet text printer's defaults, with
  * the serial image printer's serial entries in place of the network ones. Connect configures the
  * port, baud rate, handshake and text layout, opens the connector, then calls base.Connect.
+ * A printer that is already connected takes over the new text layout at once; new port settings
+ * reach it only when ReopenOnConnect is set.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using Mono.Addins;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -15,6 +18,17 @@
 	[Extension("/Warehouse/Business/Drivers")]
 	public sealed class GenericEscPOSTextSPrinter : EscPOSTextPrinerBase<SerialDeviceConnector>
 	{
+		// Pause in milliseconds between closing the port and opening it again. SerialPort.Close may
+		// return before the port is released, and opening it too early would be refused.
+		private const int PortReleaseDelay=500;
+
+		/// <summary>
+		/// Gets or sets whether Connect closes and reopens the port of a printer that is already
+		/// connected, so that a new port name, baud rate or handshake takes effect. When false,
+		/// the default, such a printer keeps its port settings and takes only the text layout.
+		/// </summary>
+		public bool ReopenOnConnect { get; set; }
+
 		public GenericEscPOSTextSPrinter()
 		{}
 
@@ -48,15 +62,14 @@
 		
 		public override void Connect(ConnectParametersCollection parameters)
 		{
+			if(ReopenOnConnect && Connector.IsConnected)
+				ReleasePort();
 			if(!Connector.IsConnected) {
 				Connector.SetPortName(parameters);
 				Connector.SetBaudRate(parameters);
 				Connector.Handshake=(Handshake)parameters[ConnectParameters.Handshake];
-				// Text layout is set before the port is opened and, like the port settings, is
-				// skipped when the connector is already connected.
-				SetTextCharsPerLine(parameters);
-				SetEncoding(parameters);
-				SetBlankLinesBeforeCut(parameters);
+				// Text layout is set before the port is opened.
+				ApplyTextLayout(parameters);
 				// IOException and UnauthorizedAccessException become a critical
 				// HardwareErrorException; any other exception triggers Disconnect and is rethrown
 				// unchanged.
@@ -70,8 +83,27 @@
 					Disconnect();
 					throw;
 				}
+			} else {
+				// The port stays open with its present settings; the text layout does not depend
+				// on them and can change on a live connection.
+				ApplyTextLayout(parameters);
 			}
 			base.Connect(parameters);
 		}
+
+		// Takes the line width, the encoding and the blank lines before the cut from the parameters.
+		private void ApplyTextLayout(ConnectParametersCollection parameters)
+		{
+			SetTextCharsPerLine(parameters);
+			SetEncoding(parameters);
+			SetBlankLinesBeforeCut(parameters);
+		}
+
+		// Disconnects the printer and gives the system time to release the port.
+		private void ReleasePort()
+		{
+			Disconnect();
+			Thread.Sleep(PortReleaseDelay);
+		}
 	}	
 }
